The rig switcher only works in a scene whose rigs are named exactly "First Person Controller Oc1", "OVRPlayerController1" and "Pointer", and whose swap key is Z. If a rig or its prefab is renamed, the searches come back empty and the next swap fails. Making it work with other names or another key means changing the code.

The rig names, the pointer name and the swap key should be settable per instance in the inspector. The defaults should behave exactly as today. Leaving the key blank should turn swapping off instead of erroring every frame.

Each time the key is released, Update does one of three things, chosen by `select` and `firstSwitch`. It looks up the current rigs with `GameObject.Find`, spawns the other prefab at the old rig's transform, and destroys the old objects. The key is the literal `"z"` passed to `Input.GetKeyUp`. The rigs are found by literal names: "First Person Controller Oc1" on the first switch when `firstSwitch` is set, and "First Person Controller Oc1(Clone)", "OVRPlayerController1(Clone)" and "Pointer(Clone)" otherwise. Spawned objects are named after their prefab plus "(Clone)". So these strings only work as long as the prefabs and the scene's starting rig keep exactly these names.

When they don't, the failure is abrupt, not graceful. In the turn-to-Nav branch, `currentNavCam.transform` is read for `Instantiate` before any null check. In the turn-to-Select branch, `currentSelectCam.transform` is read the same way. Say someone duplicates the setup with a nav prefab named "OVRPlayerController2". Today, the first Z that reaches the turn-to-Nav branch does `Find("OVRPlayerController1(Clone)")`, gets null, and throws a NullReferenceException. No swap happens. The hard-coded strings are the real gap: the component is wired to one scene's naming.

I want each name to become a public string field with today's literal as its default. The fields are `selectCamName` = "First Person Controller Oc1", `navCamName` = "OVRPlayerController1" and `pointerName` = "Pointer". The key becomes `switchKey` = "z". A small private helper appends "(Clone)" to a base name and calls `GameObject.Find`. The three Find blocks then read the same way and the suffix rule lives in one spot. The firstSwitch branch still searches for the plain `selectCamName`, because it targets the scene's own rig rather than a spawned copy. Its pointer lookup uses the clone form like the others.

The code suggests another route: derive the names from `selectCamPrefab.name` and friends, since Unity builds the clone names from them. I don't take it, for three reasons. First, the plain name the firstSwitch branch searches for belongs to an object placed in the scene, not necessarily to a prefab. Second, the branches pair prefabs and searched names crosswise. The turn-to-Nav branch spawns `selectCamPrefab` while looking up the OVR rig, so tying each search to "its" prefab invites mistakes. Third, the component is probably also added to bare objects with no prefabs assigned, as the desk tests do with "add Rigs NewCamSwitch". Reading `.name` off a null prefab would throw where plain strings with defaults cannot. Explicit strings keep the defaults byte-for-byte identical to today's literals.

The key needs one more decision. `Input.GetKeyUp(string)` rejects names it does not know. A key field cleared in the inspector would then raise an exception on every frame. So an empty or null `switchKey` makes Update return early, which turns swapping off. That gives a meaningful "disabled" setting and avoids a stream of errors. Any other bad key name still fails as `GetKeyUp` does today; I don't try to validate key names myself.

The header comment describes the key as Z and the lookups as fixed names, so it has to be rewritten. It should describe a configurable key with Z as the default, names from the inspector with "(Clone)" appended after the first swap, the empty-key behaviour, and the firstSwitch branch finding the select rig by its plain name. The fields get short comments of their own. Nothing else changes: the order of Instantiate and Destroy calls, the `SetActive(false)` before each rig's Destroy in the turn-to-Nav and turn-to-Select branches, and the handling of `select` and `firstSwitch` stay exactly as they are.

On serialization: these are new public fields on a MonoBehaviour. Instances already saved in scenes have no stored value for them, so they come up with the initializer values. The same holds for components added fresh, as the desk tests do. Existing setups keep "z" and the original three names. Nothing stored elsewhere depends on these fields.

Two examples. With defaults, `select` false and `firstSwitch` false, releasing Z reaches the turn-to-Select branch. Today it searches for "First Person Controller Oc1(Clone)", "OVRPlayerController1(Clone)" and "Pointer(Clone)". Afterwards it searches for the same three strings, built as `selectCamName + "(Clone)"` and so on, and sets `select` to true as before. With `navCamName` set to "OVRPlayerController2" and `select` true, the turn-to-Nav branch now looks up "OVRPlayerController2(Clone)", finds the spawned rig, and swaps. The current code would have looked up "OVRPlayerController1(Clone)" and thrown.

Tests should pin down four things. A freshly added component reports "z" and the three default names. A swap with defaults finds and destroys the same objects as now, including the firstSwitch case where the plain-named rig is replaced and `select` stays false. Renaming a rig and setting the matching field lets the swap go through. Setting `switchKey` to an empty string leaves `select`, `firstSwitch` and the scene untouched across frames, with no exception.

@@ -1,9 +1,10 @@
 /*
- * Swaps player rigs on each release of the Z key by spawning a prefab at the current rig's
- * position and rotation and destroying the old rig. Rigs are found by name, and Unity gives
- * instantiated objects a (Clone) suffix, so after the first swap the searches look for the (Clone)
- * names. select records which prefab was spawned last. firstSwitch, when set, makes the first
- * press replace the scene's own First Person Controller Oc1 without changing select.
+ * Swaps player rigs on each release of the switch key (z by default) by spawning a prefab at the
+ * current rig's position and rotation and destroying the old rig. Rigs are found by the names set
+ * in the inspector, and Unity gives instantiated objects a (Clone) suffix, so after the first swap
+ * the searches look for those names with (Clone) appended. An empty switch key turns swapping off.
+ * select records which prefab was spawned last. firstSwitch, when set, makes the first press
+ * replace the scene's own select rig (found by its plain name) without changing select.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	public bool select ;
 	
 	public bool firstSwitch;
+	
+	// Key that triggers a swap, in the form Input.GetKeyUp accepts. Leave empty to disable swapping.
+	public string switchKey = "z";
+	
+	// Names of the rigs and pointer as they appear in the scene. Spawned copies are found
+	// under these names with the (Clone) suffix Unity adds.
+	public string selectCamName = "First Person Controller Oc1";
+	public string navCamName = "OVRPlayerController1";
+	public string pointerName = "Pointer";
+	
+	GameObject FindClone(string baseName)
+	{
+		return GameObject.Find(baseName + "(Clone)");
+	}
 
 	public void Start()
 	{
@@ -22,15 +37,18 @@
 
 	public void Update()
 	{
-		if(Input.GetKeyUp("z"))
+		if(string.IsNullOrEmpty(switchKey))
+			return;
+		
+		if(Input.GetKeyUp(switchKey))
 		{
 			if(select) // turn to Nav
 			{
 				select = false;
 				
-				currentNavCam = GameObject.Find("OVRPlayerController1(Clone)");
-				currentSelectCam = GameObject.Find("First Person Controller Oc1(Clone)");
-				pointer = GameObject.Find("Pointer(Clone)");
+				currentNavCam = FindClone(navCamName);
+				currentSelectCam = FindClone(selectCamName);
+				pointer = FindClone(pointerName);
 				
 				Instantiate(selectCamPrefab,currentNavCam.transform.position,currentNavCam.transform.rotation);
 				
@@ -51,9 +69,9 @@
 			{
 				firstSwitch = false;
 				
-				currentSelectCam = GameObject.Find("First Person Controller Oc1");
+				currentSelectCam = GameObject.Find(selectCamName);
 				
-				pointer = GameObject.Find("Pointer(Clone)");
+				pointer = FindClone(pointerName);
 				
 				Instantiate(selectCamPrefab,currentSelectCam.transform.position,currentSelectCam.transform.rotation);
 				
@@ -66,9 +84,9 @@
 				select = true;
 				
 				
-				currentSelectCam = GameObject.Find("First Person Controller Oc1(Clone)");
-				currentNavCam = GameObject.Find("OVRPlayerController1(Clone)");
-				pointer = GameObject.Find("Pointer(Clone)");
+				currentSelectCam = FindClone(selectCamName);
+				currentNavCam = FindClone(navCamName);
+				pointer = FindClone(pointerName);
 				
 				Instantiate(navCamPrefab,currentSelectCam.transform.position,currentSelectCam.transform.rotation);
 
